A visible custom field that has no external override can only ever appear in the part of the form shown after the information lookup. The part shown before it skips every such field, so a form that wants its ordinary fields up front needs an override for each one. Let a page choose which of the two parts these fields belong to. An override that matches a field must still decide for that field, the email and "anything to show" checks must agree with what is rendered, and pages that choose nothing must behave as they do today.

The control decides where a field goes by comparing two booleans: the value held for the field in DisplayWithPre, and the control's own IsPre. The map is filled only inside the loops over matching overrides, from DisplayWithInformationLookup. A field that no override matches never gets an entry, and the lookup then leaves the local displayWithPre at false. So false carries two meanings here: an override said "not with the lookup part", and nobody said anything.

That second meaning is the gap. On a control with IsPre true, a field without an override always compares false against true and is dropped, however its mapping is set up. The only way into the first part is an override that matches the field by name and asks for it. For a form whose fields are mostly plain template fields, that means writing an override per field just to express placement, which is a poor use of something that also carries visibility, required state and list options.

I want the missing entry to have a value the page can choose. A public bool, DefaultDisplayWithPre, fits how the control is already configured: IsFromPortal and IsPre are plain public fields that the page sets. A bool that nobody sets is false, which is exactly what a missing entry counts as now, so leaving it alone gives the present placement.

The detail that is easy to get wrong is the lookup. Starting the local at DefaultDisplayWithPre instead of false looks like enough, but TryGetValue writes its out argument on failure too, and for a bool it writes false. The chosen default would be silently overwritten. The code has to look at the return value and apply the default only when the key is absent. That also keeps the two meanings of false apart: a stored false is an answer, a missing key is not.

The same comparison sits in three places: VisibleEmail, NeedToShow and the final loop of Render. If only Render learned about the default, NeedToShow could report nothing to show for a control whose fields all lack overrides, and Render returns early on that answer. So the rule has to change in all three together. I would rather put it in one small private method, BelongsToPart, than repeat a lookup with a fallback three times. The surrounding behaviour stays put: the two properties still skip the field, and Render still sets Visible to false and passes that back through UpdateFieldControl.

Another route would be to write the default into DisplayWithPre for every field before the override loops run. I decide against it because entries last for the life of the control, so a default recorded while NeedToShow is read would outlive a later assignment of the option. The map would also no longer tell an override's answer from a guess. Reading the option at the moment of the comparison avoids both.

Take a visible field with CustomFieldID 7 and no override, on a control with IsPre true. Today the lookup fails, displayWithPre is false, false differs from true, and the field is skipped. With the new rule and the option unset the result is the same. With DefaultDisplayWithPre true the missing entry counts as true, which equals IsPre, and the field is shown. On the companion control with IsPre false and the same option, true differs from false, so the field leaves that part.

Now give field 7 a matching override whose DisplayWithInformationLookup is false. The map holds 7 with false, the lookup succeeds, and the option is never consulted. The first part skips the field and the second shows it, whichever way the option is set. That is the precedence I want, since an override speaks about one field and the option speaks about all the rest.

The option does bring one obligation for a page. The ticket and chat pages each use a pair of controls, one with IsPre true and one with IsPre false, and both must get the same value. If only the first is switched, a field without an override appears in both parts; if only the second is switched, it appears in neither. I put that in the comment on the option. The ticket page also shows its own address table according to VisibleEmail on the second control, so a page that moves an email field forward should check that it does not end up asking for the address twice.

A test should pin the four combinations of option and IsPre for a field without an override, then repeat them with an override present to show that the option has no effect there. It should cover NeedToShow, VisibleEmail and the rendered output, because their agreement is the point of sharing the rule. The comments that say a missing entry counts as false, including the example on NeedToShow, need rewording to match.

@@ -4,7 +4,8 @@
  * it is set and from CI otherwise. NeedToShow and VisibleEmail test the same visibility rules
  * without rendering. Render applies those rules to the controls and pushes each change back
  * through UpdateFieldControl, then sorts the fields and writes those still visible. The
- * DisplayWithPre map decides whether a field shows when IsPre is true or when it is false.
+ * DisplayWithPre map decides whether a field shows when IsPre is true or when it is false, and
+ * DefaultDisplayWithPre decides it for a field that the map has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,36 @@
     {
         /// <summary>
         /// Keyed by CustomFieldID and filled only from matching overrides; a field with no entry
-        /// counts as false. Entries last for the life of the control, so values recorded by
-        /// NeedToShow are still present when Render runs.
+        /// counts as DefaultDisplayWithPre. Entries last for the life of the control, so values
+        /// recorded by NeedToShow are still present when Render runs.
         /// </summary>
         private readonly Dictionary<int, bool> DisplayWithPre = new Dictionary<int, bool>();
         public BridaNix.MRS.Chat.frmClientPreChat.Info CI;
+
+        /// <summary>
+        /// Where a field without a matching override goes: true puts it in the control whose IsPre
+        /// is true, false (the default) in the one whose IsPre is false. Give both controls of a
+        /// form the same value, otherwise such a field shows in both of them or in neither.
+        /// </summary>
+        public bool DefaultDisplayWithPre;
         public bool IsFromPortal;
         public bool IsPre;
         public NewTicketInfo TI;
+
+        /// <summary>
+        /// True when the field is meant for the part of the form that this control renders. An
+        /// override recorded in DisplayWithPre decides first, DefaultDisplayWithPre otherwise.
+        /// </summary>
+        private bool BelongsToPart(UserFieldControl userField)
+        {
+            bool displayWithPre;
+            // TryGetValue sets the value to false when there is no entry, so the default has to be
+            // applied afterwards.
+            if (!DisplayWithPre.TryGetValue(userField.Field.CustomFieldID, out displayWithPre))
+                displayWithPre = DefaultDisplayWithPre;
+
+            return displayWithPre == IsPre;
+        }
 
         /// <summary>
         /// TI wins whenever it is non-null. With TI null, CI must be set or each accessor throws a
@@ -119,9 +142,7 @@
                     if (!visible)
                         continue;
 
-                    bool displayWithPre = false;
-                    DisplayWithPre.TryGetValue(userField.Field.CustomFieldID, out displayWithPre);
-                    if (displayWithPre != IsPre)
+                    if (!BelongsToPart(userField))
                         continue;
 
                     return visible;
@@ -133,8 +154,8 @@
 
         /// <summary>
         /// Same rules as VisibleEmail but for any field: true as soon as one field would be
-        /// rendered. For example, with IsPre true, a visible field that has no override gets false
-        /// from DisplayWithPre and is skipped.
+        /// rendered. For example, with IsPre true, a visible field that has no override is skipped
+        /// unless DefaultDisplayWithPre is true.
         /// </summary>
         public bool NeedToShow
         {
@@ -166,9 +187,7 @@
                     if (!visible)
                         continue;
 
-                    bool displayWithPre = false;
-                    DisplayWithPre.TryGetValue(userField.Field.CustomFieldID, out displayWithPre);
-                    if (displayWithPre != IsPre)
+                    if (!BelongsToPart(userField))
                         continue;
 
                     return visible;
@@ -247,12 +266,10 @@
             {
                 if (userField.Visible)
                 {
-                    bool displayWithPre = false;
-                    DisplayWithPre.TryGetValue(userField.Field.CustomFieldID, out displayWithPre);
-                    // A visible field whose DisplayWithPre value differs from IsPre is hidden
-                    // here, and that hidden state is passed back through UpdateFieldControl before
+                    // A visible field that belongs to the other part of the form is hidden here,
+                    // and that hidden state is passed back through UpdateFieldControl before
                     // rendering is decided.
-                    if (displayWithPre != IsPre)
+                    if (!BelongsToPart(userField))
                     {
                         userField.Visible = false;
                         if (TI != null)
